The steady state hypothesis check is all or nothing. A caller who cares only about converters, or only about over-long names, still gets every rule run and every breach reported, all under one shared message prefix that gives no hint of which rule fired. Callers should be able to say which families of rules to run: terminals and control areas, converters, injections with generation and load, remaining equipment and controls, and name length, alone or in any combination. Existing calls that make no choice must keep producing the same reports in the same order.

CheckSteadyStateHypothesisProfile takes a list of objects and a LogEvent handler, and nothing else. It narrows the list to Profiles.StateHypothesis and then goes through one long body where each rule has its own query and its own LogErrors call. There is no point at which a caller can influence which of those rules run. Whoever calls it gets all of them.

That is awkward because the reports are hard to separate afterwards. Each query is preceded by the same assignment, "Steady hypothesis state profile" followed by spaces, so the prefix does not say whether a terminal rule, a converter rule or the name length rule produced the entry. Filtering the output by prefix is therefore impossible. The choice has to be made before the rules run, inside the check.

The name length rule makes the need sharpest. It selects OfType<IdentifiedObject>(), and its own comment says this matches every non-null item in the profile. A model with many long names can bury a handful of missing values, and someone interested only in the names has to accept all the missing-value reports as well.

I want a flags enum as the way to choose, with one value per family and an All value that combines them. A flags value suits this because the families are few, known in advance and independent of each other. A caller can ask for converters and names together without me inventing a name for that pair. It also documents itself: each value lists the classes whose rules it covers.

I considered letting the caller pass a set of types instead. That looks flexible, but it goes wrong with OfType, which matches derived classes too. A caller passing a derived type would have to know whether rules written against its base class should run. Choosing by rule family avoids that question: the family decides which queries run, and OfType goes on deciding which objects each query sees.

Changing the message text so that it names the rule is the other obvious route. It would alter what every present caller receives, and it would still leave the unwanted rules running. I prefer to leave the prefix alone. The main window calls the check with just the item list and its log handler, and it should get what it gets today, so the new parameter goes last and defaults to All.

For the implementation, wrapping stretches of the body in if blocks would push most of the method one level deeper and leave it just as long. The rules already sit in runs that belong together, so I would rather split the method at those seams. Each family becomes a private method that receives the narrowed sequence under the name StateHypothesisProfile. The queries then read exactly as they do now, at the same indentation, and the public method only decides which families to call.

The seams fall after the ControlArea report, after the VsConverter target Upcc report, after the ExternalNetworkInjection reference priority report, and after the TapChanger step report. The public method calls the families in that same order. With All, the sequence of LogErrors calls is therefore unchanged. The order is also independent of how a caller writes the combination, since Names | Converters and Converters | Names are the same value.

Take a list with two objects from this profile: a ControlArea with no net interchange, and a VsConverter with no target Upcc whose name is too long. Today the call reports the ControlArea, then the converter for its missing value, then the converter again for its name, along with any other rule either object breaks. The two-argument call still gives exactly that. With Names only, the sole report is the converter's name. With TerminalsAndAreas only, just the ControlArea is examined by the rule that flags it.

Null input deserves care. At present a null rdfitems makes the Where call throw ArgumentNullException before any rule runs. I keep that query first in the public method, ahead of any look at the selection, so the exception is the same whatever is selected, even None. None itself simply runs nothing, which is the natural meaning of an empty flags value and useful to a caller that builds its selection step by step.

The profile query is deferred, and passing it to a private method as IEnumerable<IdentifiedObject> does not change that. Every query that runs still walks the full input list. What does change is the cost of a narrow selection: a family that is not selected makes no LogErrors call at all, so its scans do not happen. With 1,000 input items, each query skipped saves the 1,000 profile comparisons that enumerating it once would cost.

The msg variable needs a small adjustment. It is declared once at the top and starts as an empty string that is overwritten before its first use. Each family method now needs its own declaration. Since every query is already preceded by an assignment, a plain declaration without an initial value is enough, and the compiler will complain if the first query of a family method forgets to set it. The comment explaining the empty start loses its subject and goes.

Several other comments would become untrue. The file header speaks of a fixed series of missing-value rules, the summary says every rule runs, and the note on the profile query refers to rules in this method. Near the end, the comments speak of items reported above and of calls above, which no longer fits a method holding just the name rule. I reword all of these so they describe families and the default.

A test should first pin the default: for a mixed list, the two-argument call and an explicit All give identical reports in identical order. Then each family alone should report only its own breaches, and joining the results of the five families in their fixed order should equal the full run. That last check guards against a rule being lost at a seam. A combination such as Names | TerminalsAndAreas should report the ControlArea first, and None should report nothing while still throwing on a null list.

@@ -1,6 +1,7 @@
 /*
- * Checks the objects of a model that belong to the steady state hypothesis profile against a fixed
- * series of missing-value rules and reports each object that breaks a rule. The input list is
+ * Checks the objects of a model that belong to the steady state hypothesis profile against a series
+ * of rules, mostly for missing values, and reports each object that breaks a rule. The rules are
+ * split into groups and the caller can choose which groups run; by default all do. The input list is
  * first narrowed to items whose OwningProfile equals Profiles.StateHypothesis. Each check then
  * narrows that subset to one class, keeps the items its rule predicate flags, and passes them to
  * LogErrors together with a message prefix and the caller's LogEvent handler. Checks run one after
@@ -15,26 +16,69 @@
 
 namespace RaldaRix
 {
+    /// <summary>
+    /// Groups of steady state hypothesis rules that a caller of CheckSteadyStateHypothesisProfile
+    /// can select. Values combine with the | operator. The order in which the groups run is fixed
+    /// by the check and does not depend on how the values are combined.
+    /// </summary>
+    [Flags]
+    public enum SteadyStateHypothesisRules
+    {
+        /// <summary>No rules.</summary>
+        None = 0,
+        /// <summary>ACDCTerminal and ControlArea rules.</summary>
+        TerminalsAndAreas = 1,
+        /// <summary>ACDCConverter, CsConverter and VsConverter rules.</summary>
+        Converters = 2,
+        /// <summary>
+        /// EquivalentInjection, GeneratingUnit, AsynchronousMachine, EnergyConsumer, EnergySource
+        /// and ExternalNetworkInjection rules.
+        /// </summary>
+        Injections = 4,
+        /// <summary>
+        /// RegulatingCondEq, RotatingMachine, StaticVarCompensator, Switch, SynchronousMachine,
+        /// RegulatingControl, ShuntCompensator and TapChanger rules.
+        /// </summary>
+        EquipmentAndControls = 8,
+        /// <summary>Name length rule, applied to every object of the profile.</summary>
+        Names = 16,
+        /// <summary>Every rule.</summary>
+        All = TerminalsAndAreas | Converters | Injections | EquipmentAndControls | Names
+    }
+
     public partial class OCLConstraints
     {
         /// <summary>
-        /// Runs every steady state hypothesis rule over rdfitems and reports breaches through
-        /// LogEvent by way of LogErrors. The list is only read here. If rdfitems is null, the Where
-        /// call built at the start throws ArgumentNullException before any rule runs. An empty
-        /// list, or one with no items from this profile, gives each LogErrors call an empty
-        /// sequence.
-        /// </summary>
-        public static void CheckSteadyStateHypothesisProfile(List<IdentifiedObject> rdfitems, LogEventHandler LogEvent)
-        {
-            // msg starts empty, but each query below gets the same prefix assigned before its
-            // LogErrors call, so the empty value never reaches LogErrors.
-            string msg = string.Empty;
+        /// Runs the selected groups of steady state hypothesis rules over rdfitems and reports
+        /// breaches through LogEvent by way of LogErrors. Every group runs when rules is left out.
+        /// The list is only read here. If rdfitems is null, the Where call built at the start
+        /// throws ArgumentNullException before any rule runs, whatever is selected. An empty list,
+        /// or one with no items from this profile, gives each LogErrors call an empty sequence.
+        /// </summary>
+        public static void CheckSteadyStateHypothesisProfile(List<IdentifiedObject> rdfitems, LogEventHandler LogEvent, SteadyStateHypothesisRules rules = SteadyStateHypothesisRules.All)
+        {
             // This query is deferred. It is not a stored subset: every OfType query built on it
             // scans the full rdfitems list again and re-tests OwningProfile. For example, with
             // 1,000 input items, each enumeration of any query below costs 1,000 profile
             // comparisons, however few items match the class. Items from other profiles never
-            // reach any rule in this method.
+            // reach any rule in the groups below.
             var StateHypothesisProfile = from item in rdfitems where item.OwningProfile == Profiles.StateHypothesis select item;
+
+            // The groups always run in this order. A group that is not selected makes no LogErrors
+            // call at all.
+            if (rules.HasFlag(SteadyStateHypothesisRules.TerminalsAndAreas)) CheckSteadyStateTerminalAndAreaRules(StateHypothesisProfile, LogEvent);
+            if (rules.HasFlag(SteadyStateHypothesisRules.Converters)) CheckSteadyStateConverterRules(StateHypothesisProfile, LogEvent);
+            if (rules.HasFlag(SteadyStateHypothesisRules.Injections)) CheckSteadyStateInjectionRules(StateHypothesisProfile, LogEvent);
+            if (rules.HasFlag(SteadyStateHypothesisRules.EquipmentAndControls)) CheckSteadyStateEquipmentAndControlRules(StateHypothesisProfile, LogEvent);
+            if (rules.HasFlag(SteadyStateHypothesisRules.Names)) CheckSteadyStateNameRules(StateHypothesisProfile, LogEvent);
+        }
+
+        /// <summary>
+        /// Runs the rules of the TerminalsAndAreas group over the items of the profile.
+        /// </summary>
+        private static void CheckSteadyStateTerminalAndAreaRules(IEnumerable<IdentifiedObject> StateHypothesisProfile, LogEventHandler LogEvent)
+        {
+            string msg;
             // Each query runs when LogErrors enumerates it, and each rule predicate returns true
             // for an item that breaks it. Setting msg again before each query gives every call the
             // same prefix.
@@ -52,6 +96,14 @@
             // interchange, LogErrors receives a sequence with one item.
             var ControlArea = from ControlAreaItem in StateHypothesisProfile.OfType<ControlArea>() where IsControlAreaNetInterchangeMissing(ControlAreaItem) select ControlAreaItem;
             LogErrors(ControlArea, msg, LogEvent);
+        }
+
+        /// <summary>
+        /// Runs the rules of the Converters group over the items of the profile.
+        /// </summary>
+        private static void CheckSteadyStateConverterRules(IEnumerable<IdentifiedObject> StateHypothesisProfile, LogEventHandler LogEvent)
+        {
+            string msg;
 
             msg = "Steady hypothesis state profile    ";
             // This and the next three queries all select ACDCConverter items and apply the P, Q,
@@ -129,6 +181,14 @@
             msg = "Steady hypothesis state profile    ";
             var EquivalentZsc = from EquivalentZscItem in StateHypothesisProfile.OfType<VsConverter>() where IsVsConverterTargetUpccMissing(EquivalentZscItem) select EquivalentZscItem;
             LogErrors(EquivalentZsc, msg, LogEvent);
+        }
+
+        /// <summary>
+        /// Runs the rules of the Injections group over the items of the profile.
+        /// </summary>
+        private static void CheckSteadyStateInjectionRules(IEnumerable<IdentifiedObject> StateHypothesisProfile, LogEventHandler LogEvent)
+        {
+            string msg;
 
             msg = "Steady hypothesis state profile    ";
             // EquivalentInjection items are checked for missing P here and for missing Q in the
@@ -183,6 +243,14 @@
             msg = "Steady hypothesis state profile    ";
             var RegulatingCondEq = from RegulatingCondEqItem in StateHypothesisProfile.OfType<ExternalNetworkInjection>() where IsExternalNetworkInjectionReferencePriorityMissing(RegulatingCondEqItem) select RegulatingCondEqItem;
             LogErrors(RegulatingCondEq, msg, LogEvent);
+        }
+
+        /// <summary>
+        /// Runs the rules of the EquipmentAndControls group over the items of the profile.
+        /// </summary>
+        private static void CheckSteadyStateEquipmentAndControlRules(IEnumerable<IdentifiedObject> StateHypothesisProfile, LogEventHandler LogEvent)
+        {
+            string msg;
 
             msg = "Steady hypothesis state profile    ";
             // Selecting by a base class reaches every derived class as well. An object whose type
@@ -253,14 +321,22 @@
             msg = "Steady hypothesis state profile    ";
             var TPhaseShiftTapChangerLinear2 = from TPhaseShiftTapChangerLinearItem in StateHypothesisProfile.OfType<TapChanger>() where IsTapChangerStepMissing(TPhaseShiftTapChangerLinearItem) select TPhaseShiftTapChangerLinearItem;
             LogErrors(TPhaseShiftTapChangerLinear2, msg, LogEvent);
+        }
+
+        /// <summary>
+        /// Runs the rule of the Names group over the items of the profile.
+        /// </summary>
+        private static void CheckSteadyStateNameRules(IEnumerable<IdentifiedObject> StateHypothesisProfile, LogEventHandler LogEvent)
+        {
+            string msg;
 
             msg = "Steady hypothesis state profile    ";
             // IdentifiedObject is the element type of the input, so this matches every non-null
-            // item in the part. Any item already reported above is checked and can be reported
-            // once more here through the name length rule.
+            // item in the part. An item already reported by another group is checked too and can
+            // be reported once more here through the name length rule.
             var IdentifiedObjects = from IdentifiedObjectItem in StateHypothesisProfile.OfType<IdentifiedObject>() where IsIdentifiedObjectNamePresentAndTooLong(IdentifiedObjectItem) select IdentifiedObjectItem;
-            // This is the last report the method produces. After it, the method simply returns;
-            // any reports have already been handed to LogErrors through the calls above.
+            // The Names group runs after all others, so when it is selected this is the last
+            // report of the whole check.
             LogErrors(IdentifiedObjects, msg, LogEvent);
         }
     }
